Insert, Update and Delete all finish by saving through the same database context, yet they disagree about which failures reach callers as ParameterSoftDAOException. A DatabaseContextException is logged and wrapped by Insert and Delete but escapes Update raw and unlogged; a ConstraintException is wrapped by Insert and Update but escapes Delete the same way. Callers should be able to rely on one exception type whichever write fails. All three writes should treat the same failures alike, with the original as inner exception. Error texts and wrapping that already work must stay as they are, as must the error for a missing row.

The three writes share one contract, and the comment at the top of the class states it: each converts the data object, works on the set or on the looked-up object, then calls Context.SaveChanges, and failures come out as ParameterSoftDAOException. The handlers that are supposed to keep that promise are written out separately in each method, and they have drifted apart.

Insert handles five types: ArgumentNullException, ArgumentException, ConstraintException, InvalidOperationException and DatabaseContextException. Update handles the first four and has nothing for DatabaseContextException. Delete handles four as well, but its gap is a different one: it has DatabaseContextException and lacks ConstraintException. Nothing about the operations explains the difference, since all of them go through the same Context.

The gap in Update matters most. Update calls Context.TryGetObject and then saves, which are the same two context calls that Delete makes, and Delete expects a DatabaseContextException from that work. So an Update that meets the same failure probably raises the same type, and there it leaves the method untouched. A caller that catches only ParameterSoftDAOException misses it, and this class writes no error entry for it either.

Take an Update on an existing row where the save raises a DatabaseContextException. Under the present handlers the caller receives that DatabaseContextException itself. With the shared handling, the log gets "ParameterSoftDAO - Method Update - A database context exception occurs." and the caller receives a ParameterSoftDAOException with that text, carrying the original as its inner exception. Insert and Delete already produce exactly that form, with their own method name in the middle.

Delete has the mirror case. If the save raises a ConstraintException whose message is "row in use", that exception passes straight through today. Afterwards the caller gets a ParameterSoftDAOException reading "ParameterSoftDAO - Method Delete - A constraint exception occurs: row in use", which is the wording that Insert and Update use for the same type.

The smallest remedy is to give Update and Delete one extra handler each. That closes both gaps now, but it leaves three hand-kept lists that have to agree, and their disagreement is the actual cause. I prefer a single list. A private method, RunWrite, takes the operation name and the work as an Action, runs the work, and holds the only set of handlers for the writes. Adding or dropping a type then affects all three operations at once.

I also consider sharing only the step that builds the message, logs it and creates the exception, while each method keeps its own catch clauses. That shortens the handlers, but the choice of types stays in three places, so the same drift can return. The step is still useful inside RunWrite, where five handlers would otherwise repeat it, so it becomes a small second helper, LogAndWrap. It returns the exception instead of throwing it, which keeps the throw visible in each handler.

A single handler for every exception would be shorter still, but it goes too far. Unlisted types pass through unwrapped today, and wrapping everything would hide programming errors behind a data access exception. It would also catch the ParameterSoftDAOException that Update and Delete raise themselves when the row does not exist, and wrap it a second time. The union of the types already handled is enough.

That missing-row exception needs some care, because it is thrown inside the work that RunWrite executes. It leaves both methods with its own text today, and it still does so as long as ParameterSoftDAOException does not derive from one of the five listed types. Delete already throws it in the presence of a DatabaseContextException handler, and Update does so in the presence of a ConstraintException handler, so the arrangement is not new. The base class is still worth checking, although a relation to either type is improbable.

The order of the handlers matters in one spot. ArgumentNullException derives from ArgumentException, so it has to stay first, and the comment that explains this moves along with it. The position of DatabaseContextException is free: Insert has it after InvalidOperationException and Delete has it before, and both orders compile, so neither type can derive from the other. I keep the order that Insert uses.

The texts need to stay exact, because someone may search logs for them. LogAndWrap joins the type name, " - Method ", the operation name, " - " and the detail, which gives the same string that each handler assembles now. The database context text leaves out the original message while the other four include it. I keep that asymmetry along with its comment, since changing it would alter what Insert and Delete report today.

Moving the bodies into lambdas has few side effects. In Update and Delete the local that receives the out argument can be declared inside the lambda, because it is used only there, and the conversion that initialises it stays. Insert can declare its entity at the point of conversion. The check that Table is not null stays outside the call, so a missing table still means that no work is attempted. Rejection of null arguments also remains outside RunWrite, and the class comment still promises plain argument exceptions for that case.

Two comments become inaccurate and have to follow. The one in Insert speaks of the exception types caught below, which are no longer in that method, so it should point to RunWrite. The class comment should say that the writes share their failure handling while the lookups keep their own. I leave the lookups out of this deliberately: they save nothing, and pulling them into the same list would change which exceptions they let out without any need for it here.

Tests should use a stub context whose SaveChanges throws on demand. For each of the three writes and each of the five types, they should assert that a ParameterSoftDAOException comes out, that its inner exception is the very instance thrown, and that the text names the right operation. The pairs of Update with DatabaseContextException and Delete with ConstraintException are the ones that fail today. Two more cases are worth pinning: an unlisted type such as TimeoutException still arrives unwrapped, and a TryGetObject that returns false still gives "The data object does not exist." with no inner exception.

@@ -3,9 +3,10 @@
  * login and a password, and exchanges them with callers as ParameterSoftDO objects. The Table
  * property fetches the entity set from Context once and keeps it, and each public method skips its
  * database work when Table is null. Each write converts the data object, then adds, changes or
- * deletes on the set or on the looked-up object, then calls Context.SaveChanges. Failures caught
- * inside each operation are logged and rethrown as ParameterSoftDAOException, while null or empty
- * arguments are thrown as plain argument exceptions.
+ * deletes on the set or on the looked-up object, then calls Context.SaveChanges. The three writes
+ * run through RunWrite, so they all log the same failures and rethrow them as
+ * ParameterSoftDAOException, while the lookups handle their own. Null or empty arguments are
+ * thrown as plain argument exceptions.
  */
 using Braroren.Security.TwinLoad.Data.DAO;
 using Braroren.Security.TwinLoad.Data.DAO.DataObject;
@@ -84,51 +85,15 @@
       }
       if (Table != null)
       {
-        Entity.PARAMETERSOFT entity = null;
-        try
+        RunWrite("Insert", () =>
         {
           // The entity is built with the caller's Id, so the DO must already carry its identifier.
-          // AddObject queues the entity and SaveChanges writes it. Each exception type caught
-          // below is logged and rethrown as ParameterSoftDAOException with the original as the
-          // inner exception, while other types pass through unwrapped.
-          entity = ConvertDOToEntity(dataObject);
+          // AddObject queues the entity and SaveChanges writes it. RunWrite decides which failures
+          // are rethrown as ParameterSoftDAOException.
+          Entity.PARAMETERSOFT entity = ConvertDOToEntity(dataObject);
           Table.AddObject(entity);
           Context.SaveChanges();
-        }
-        catch (ArgumentNullException ex)
-        {
-          // This handler stays ahead of the ArgumentException handler because
-          // ArgumentNullException derives from ArgumentException.
-          string error = GetType().Name + " - Method Insert - An argument null exception occurs: " + ex.Message;
-          m_Logger.Error(error);
-          throw new ParameterSoftDAOException(error, ex);
-        }
-        catch (ArgumentException ex)
-        {
-          string error = GetType().Name + " - Method Insert - An argument exception occurs: " + ex.Message;
-          m_Logger.Error(error);
-          throw new ParameterSoftDAOException(error, ex);
-        }
-        catch (ConstraintException ex)
-        {
-          string error = GetType().Name + " - Method Insert - A constraint exception occurs: " + ex.Message;
-          m_Logger.Error(error);
-          throw new ParameterSoftDAOException(error, ex);
-        }
-        catch (InvalidOperationException ex)
-        {
-          string error = GetType().Name + " - Method Insert - An invalid operation exception occurs: " + ex.Message;
-          m_Logger.Error(error);
-          throw new ParameterSoftDAOException(error, ex);
-        }
-        catch (DatabaseContextException ex)
-        {
-          // Unlike the other handlers, this message omits ex.Message, so the detail is found only
-          // in the inner exception.
-          string error = GetType().Name + " - Method Insert - A database context exception occurs.";
-          m_Logger.Error(error);
-          throw new ParameterSoftDAOException(error, ex);
-        }
+        });
       }
     }
 
@@ -250,10 +215,9 @@
       }
       if (Table != null)
       {
-        object entity = null;
-        try
-        {
-          entity = ConvertDOToEntity(dataObject);
+        RunWrite("Update", () =>
+        {
+          object entity = ConvertDOToEntity(dataObject);
           // TryGetObject looks up by dataObject and hands back the found object through entity. On
           // a false result the else branch throws ParameterSoftDAOException and nothing is saved.
           if (Context.TryGetObject<Entity.PARAMETERSOFT>(dataObject, out entity))
@@ -281,31 +245,7 @@
             m_Logger.Error(error);
             throw new ParameterSoftDAOException(error);
           }
-        }
-        catch (ArgumentNullException ex)
-        {
-          string error = GetType().Name + " - Method Update - An argument null exception occurs: " + ex.Message;
-          m_Logger.Error(error);
-          throw new ParameterSoftDAOException(error, ex);
-        }
-        catch (ArgumentException ex)
-        {
-          string error = GetType().Name + " - Method Update - An argument exception occurs: " + ex.Message;
-          m_Logger.Error(error);
-          throw new ParameterSoftDAOException(error, ex);
-        }
-        catch (ConstraintException ex)
-        {
-          string error = GetType().Name + " - Method Update - A constraint exception occurs: " + ex.Message;
-          m_Logger.Error(error);
-          throw new ParameterSoftDAOException(error, ex);
-        }
-        catch (InvalidOperationException ex)
-        {
-          string error = GetType().Name + " - Method Update - An invalid operation exception occurs: " + ex.Message;
-          m_Logger.Error(error);
-          throw new ParameterSoftDAOException(error, ex);
-        }
+        });
       }
     }
 
@@ -327,10 +267,9 @@
       }
       if (Table != null)
       {
-        object entity = null;
-        try
-        {
-          entity = ConvertDOToEntity(dataObject);
+        RunWrite("Delete", () =>
+        {
+          object entity = ConvertDOToEntity(dataObject);
           // The object removed is the one TryGetObject hands back, cast to PARAMETERSOFT. When no
           // object is found, the else branch throws ParameterSoftDAOException instead of deleting.
           if (Context.TryGetObject<Entity.PARAMETERSOFT>(dataObject, out entity))
@@ -346,37 +285,62 @@
             m_Logger.Error(error);
             throw new ParameterSoftDAOException(error);
           }
-        }
-        catch (ArgumentNullException ex)
-        {
-          string error = GetType().Name + " - Method Delete - An argument null exception occurs: " + ex.Message;
-          m_Logger.Error(error);
-          throw new ParameterSoftDAOException(error, ex);
-        }
-        catch (ArgumentException ex)
-        {
-          string error = GetType().Name + " - Method Delete - An argument exception occurs: " + ex.Message;
-          m_Logger.Error(error);
-          throw new ParameterSoftDAOException(error, ex);
-        }
-        catch (DatabaseContextException ex)
-        {
-          string error = GetType().Name + " - Method Delete - A database context exception occurs.";
-          m_Logger.Error(error);
-          throw new ParameterSoftDAOException(error, ex);
-        }
-        catch (InvalidOperationException ex)
-        {
-          string error = GetType().Name + " - Method Delete - An invalid operation exception occurs: " + ex.Message;
-          m_Logger.Error(error);
-          throw new ParameterSoftDAOException(error, ex);
-        }
+        });
       }
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Runs the work of Insert, Update or Delete and rethrows its failures as
+    /// ParameterSoftDAOException with the original as the inner exception. The three writes share
+    /// this one list of exception types, and any other type passes through unwrapped.
+    /// </summary>
+    /// <param name="method">The name of the write, as it appears in the error text.</param>
+    /// <param name="write">The work to run, including the call to SaveChanges.</param>
+    private void RunWrite(string method, Action write)
+    {
+      try
+      {
+        write();
+      }
+      catch (ArgumentNullException ex)
+      {
+        // This handler stays ahead of the ArgumentException handler because
+        // ArgumentNullException derives from ArgumentException.
+        throw LogAndWrap(method, "An argument null exception occurs: " + ex.Message, ex);
+      }
+      catch (ArgumentException ex)
+      {
+        throw LogAndWrap(method, "An argument exception occurs: " + ex.Message, ex);
+      }
+      catch (ConstraintException ex)
+      {
+        throw LogAndWrap(method, "A constraint exception occurs: " + ex.Message, ex);
+      }
+      catch (InvalidOperationException ex)
+      {
+        throw LogAndWrap(method, "An invalid operation exception occurs: " + ex.Message, ex);
+      }
+      catch (DatabaseContextException ex)
+      {
+        // Unlike the other handlers, this message omits ex.Message, so the detail is found only
+        // in the inner exception.
+        throw LogAndWrap(method, "A database context exception occurs.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Logs a failed write and returns the exception for the caller to throw.
+    /// </summary>
+    private ParameterSoftDAOException LogAndWrap(string method, string detail, System.Exception ex)
+    {
+      string error = GetType().Name + " - Method " + method + " - " + detail;
+      m_Logger.Error(error);
+      return new ParameterSoftDAOException(error, ex);
+    }
 
     /// <summary>
     /// Passes the five entity values to the ParameterSoftDO constructor in the order Id,
